The flight type form checks the description before trimming it, so a description made only of spaces gets past the blank check and is saved as an empty string. The same check also blocks Delete: a user who selects a row and clears the box cannot remove that type. Blank or whitespace-only descriptions should be refused for add and update, and delete should need only a selected row.

AddUpdate starts by testing `txt_desc.Text.Length == 0` on the raw text, but the value it sends as `V_FLIGHT_TYPE_DESC` is `txt_desc.Text.Trim()`. Take an insert where the box holds three spaces. The raw length is 3, so no alert appears. The procedure then receives an empty description with id 0. Whatever the procedure does with that, the page has let through exactly what the "Flight type could not be blank!" message is meant to stop. The root cause is that the check and the stored value are computed from different strings.

The same check runs for every operation, DELETE included. The doc comment admits this: deleting needs text in the box. Suppose a role-3 user selects a row (so hdn_keyid holds, say, "7") and clears the box before pressing Delete. Today they get the blank alert and nothing is deleted. A delete is identified by the id alone. The description has nothing to do with it, so requiring one is a defect rather than a rule.

My fix computes the trimmed description once, at the top of AddUpdate. The blank test uses that value and applies only when the operation is not DELETE. The parameter list reuses the same value, so the check and the stored text cannot drift apart again. I also considered writing the trimmed text back into txt_desc before testing. I am not doing that, because it would change what the user sees on a failed save, and the real problem is only the mismatch. With the new lines, three spaces on INSERT or UPDATE produce the blank alert and make no database call. An empty box on DELETE with hdn_keyid "7" sends DELETE, id 7 and an empty description. The procedure probably ignores the description for deletes, but that still has to be checked. Text like "  Patrol " is sent as "Patrol", exactly as today.

Some things do not change. INSERT still sends id 0. UPDATE and DELETE still parse hdn_keyid outside the try, so they still depend on a row being selected, which the visibility of btn_delete and the "Update" caption already ensure. The result handling, the alert texts and clearfields are unchanged. The doc comment above AddUpdate currently says deletes need text, so it has to be rewritten to describe the new rule.

The existing reference-data tests drive add, rename and delete through this page. They also check the description box for blank input, which an empty string still triggers for add. A test should pin three cases: whitespace-only input on add and on update shows the blank alert and leaves the table unchanged, and delete with an empty box removes the selected type.

@@ -115,13 +115,15 @@
         }
 
         /// <summary>
-        /// A blank description is rejected first, even for DELETE, so deleting needs text in the
-        /// box. INSERT sends id 0. UPDATE and DELETE parse hdn_keyid outside the try, so they need
-        /// a selected row.
+        /// A description that is empty or only whitespace is rejected for INSERT and UPDATE. DELETE
+        /// needs only the selected row, so the box may be empty. The trimmed description is both
+        /// checked and sent. INSERT sends id 0. UPDATE and DELETE parse hdn_keyid outside the try,
+        /// so they need a selected row.
         /// </summary>
         private void AddUpdate(string strOperation)
         {
-            if (txt_desc.Text.Length == 0)
+            string flightTypeDesc = txt_desc.Text.Trim();
+            if (strOperation != "DELETE" && flightTypeDesc.Length == 0)
             {
                 ScriptManager.RegisterStartupScript(this, this.GetType(), "alert", "alert('Flight type could not be blank!')", true);
             }
@@ -144,7 +146,7 @@
                     List<OleDbParameter> oleDbParameters = new List<OleDbParameter>();
                     oleDbParameters.Add(new OleDbParameter("V_OPERATION", strOperation));
                     oleDbParameters.Add(new OleDbParameter("V_FLIGHT_TYPE_ID", flightTypeId));
-                    oleDbParameters.Add(new OleDbParameter("V_FLIGHT_TYPE_DESC", txt_desc.Text.Trim()));
+                    oleDbParameters.Add(new OleDbParameter("V_FLIGHT_TYPE_DESC", flightTypeDesc));
                     oleDbParameters.Add(new OleDbParameter("V_LAST_UPDATED_USER_ID", HttpContext.Current.User.Identity.Name.Replace("PRINORIX\\", "").ToUpper()));
                     result = DataAccess.DataAccessUtility.InsertUpdateDeleteViaStoreProcedureParam(m_SP_VDM_FLIGHT_TYPE_INS_UPD, oleDbParameters);
                 }
